Buttons wired through MyEvent can react to down, up, click, drag and hover, but there is no way to react when the user keeps a pointer held on a control. Today the only option is to time it by hand from the down and up callbacks in every screen that needs it. Hold-to-act gestures should work like the other events: a parameterless callback and a GameObject-plus-data callback, with an adjustable hold time. A hold that turns into a drag should not count, and a completed hold should not also produce a click on release.

MyEvent forwards each EventSystem callback to a pair of delegates. The parameterless one runs first, then the Obj variant with the GameObject and the PointerEventData. Every event it offers comes straight from one of the EventTrigger overrides. A long press is not an EventSystem event at all. It depends on time passing while nothing else happens, so no override can forward it. A caller that wants it has to remember the time in MyDown, compare it in its own Update, and clear it in MyUp. Because MyDown is a single Action field assigned with `=`, that caller also has to give up the slot for its own use.

I am adding a MyLongPress and MyLongPressObj pair next to the existing delegates, in the same style, plus a public LongPressTime that defaults to 0.5 seconds. OnPointerDown records the PointerEventData and the current Time.unscaledTime, but only when at least one long-press delegate is set. Components that never use long press therefore keep exactly the behaviour they have now. I use unscaled time so the gesture still works on menus shown while the game is paused with timeScale at zero.

The timing lives in an Update on the component. It returns at once when nothing is being timed. It drops the press if the stored event data reports dragging. Otherwise it fires the two delegates in the same order as every other event, parameterless first. I considered cancelling from OnBeginDrag and OnPointerExit instead. Reading `dragging` from the same PointerEventData object covers that without touching more overrides. The input module sets the flag when a drag begins. Because EventTrigger implements the drag interfaces, moving past the drag threshold starts a drag on this object. That is also the normal way a held pointer leaves the control.

A finished hold must not be followed by a click when the finger lifts. The standard input module sends OnPointerClick on release only while `eligibleForClick` is still true. Setting it to false at the moment the long press fires suppresses the click without giving OnPointerClick a new flag to track. This also suppresses the click for a Button on the same GameObject, which is what a hold gesture should do. MyUp still fires on release as before.

OnPointerUp clears the stored press when the releasing pointer has the same pointerId. A finger that went down on the control before the one being timed does not cancel that hold when it lifts. I clear the field before invoking the delegates in Update, so a handler that calls Remove or Get cannot cause the press to fire twice. OnDisable also clears it. Remove only disables the component, and a press that is under way at that moment should not fire once Get enables the component again. The Remove comment about keeping delegates stays true, because the long-press delegates are kept the same way as the others.

An example with LongPressTime at 0.5. The pointer goes down at unscaled time 10.0 and is released at 10.7 without moving. Today that yields MyDown, then MyUp and MyClick at 10.7. With the change, and a long-press delegate set, MyLongPress and MyLongPressObj fire on the first frame at or after 10.5. The release at 10.7 then yields MyUp only. If the release comes at 10.3 instead, Update never reaches the threshold. OnPointerUp clears the press and MyClick fires exactly as today. If the pointer starts a drag at 10.2, the next Update sees `dragging` and drops the press. The drag callbacks follow, and the long press never fires.

Existing callers are unaffected. The up handler on btnUp is a plain assignment to MyUp and needs no long press. The tests call the overrides directly without long-press delegates, so OnPointerDown records nothing and OnPointerUp finds nothing to clear. Get and Remove keep their signatures and behaviour.

A play-mode test should pin down four things: the long press fires once after the hold time, no click follows it, a release before the hold time still clicks, and a drag cancels the hold. An edit-mode test can at least check that OnPointerDown without long-press delegates leaves the click path unchanged. Another can check that Remove followed by Get does not fire a stale press.

@@ -40,6 +40,20 @@
 
     public Action MyExit;
 
+    public Action<GameObject, PointerEventData> MyLongPressObj;
+
+    public Action MyLongPress;
+
+    /// <summary>
+    /// Seconds the pointer must stay down, without starting a drag, before the long press fires.
+    /// </summary>
+    public float LongPressTime = 0.5f;
+
+    // Pointer currently being timed for a long press, or null when none is.
+    private PointerEventData pressData;
+
+    private float pressStartTime;
+
     /// <summary>
     /// Logs and returns null when obj is null. Otherwise it reuses the existing component or adds
     /// one.
@@ -72,6 +86,35 @@
         m.enabled = false;
     }
 
+    private void Update()
+    {
+        if (pressData == null) return;
+        if (pressData.dragging)
+        {
+            pressData = null;
+            return;
+        }
+        if (Time.unscaledTime - pressStartTime < LongPressTime) return;
+        PointerEventData data = pressData;
+        pressData = null;
+        // Stops the input module from sending a click when this pointer is released.
+        data.eligibleForClick = false;
+        if (MyLongPress != null)
+        {
+            MyLongPress();
+        }
+        if (MyLongPressObj != null)
+        {
+            MyLongPressObj(gameObject, data);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A press that is under way when Remove disables the component must not fire later.
+        pressData = null;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         // The parameterless delegate always runs before the Obj variant.
@@ -87,6 +130,11 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        if (MyLongPress != null || MyLongPressObj != null)
+        {
+            pressData = eventData;
+            pressStartTime = Time.unscaledTime;
+        }
         if (MyDown != null)
         {
             MyDown();
@@ -99,6 +147,10 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (pressData != null && pressData.pointerId == eventData.pointerId)
+        {
+            pressData = null;
+        }
         if (MyUp != null)
         {
             MyUp();
